The loco processor check removes the LocoA2 line and then looks only at that same line. Nothing there shows that another output's line survives. Cover two outputs in use at once, so that lines overwriting or clearing each other get noticed.

The present check calls Remove on a line that was read back, wraps the library decoder again, fetches the mapping for LocoA2 and asserts that IsUsed is false and Direction is null. That proves the removed line is gone, but says nothing about its neighbours. The lines live in CVs, so each output needs its own place there, and a wrong offset or an overly broad clear would damage another output's line without these assertions noticing.

I want a separate case instead of more assertions on the end of this one. The existing case follows a single line through its life, and a second output would blur that. The new case gives LocoA2 and AUX1 an output connector each and writes function key 3 to the first and 5 to the second. Different keys matter: with the same key on both, a shared CV would read back correctly by accident. Fetching a mapping needs a cast to SolderaLocoProcessorFunctionMapping every time, and this case does so for several wrappers, so a small private accessor beside NewDecoder keeps it readable. I leave the existing cast as it stands.

Two faults show the difference. If Remove on LocoA2 cleared every line, the present assertions would still pass, since IsUsed is false and Direction is null for LocoA2; the new case would expect key 5 on AUX1 and fail. If both outputs used the same CV for the on key, the later write of 5 would replace the 3, and reading LocoA2 back before the removal would catch it.

Every read-back goes through a fresh DefaultDecoder over the same library decoder, so the values cannot come from state held in the wrapper that wrote them. I assume AUX1 gets a mapping once it is added as an output, just as LocoA2 does; that is probably so, but still has to be confirmed by running the case. Direction stays out of it, because the on keys are enough to tell the two lines apart.

@@ -24,6 +24,11 @@
             // A station is passed in only when a test must read back what was written through it;
             // otherwise a fresh one is made.
             return new LibraryDecoder4_1(new Locomotive(station ?? new VirtualCommandStation(), "3", null), null);
+        }
+
+        private static SolderaLocoProcessorFunctionMapping GetLine(DefaultDecoder decoder, eConnectorPhysical output)
+        {
+            return (SolderaLocoProcessorFunctionMapping)decoder.LocoProcessor.GetFunctionMappingForConnector(output);
         }
 
         [Fact]
@@ -105,5 +110,30 @@
             Assert.False(cleared.IsUsed);
             Assert.Null(cleared.Direction);
         }
+
+        [Fact]
+        public void LocoProcessorLinesOfTwoOutputsStaySeparate()
+        {
+            var library = NewDecoder();
+            library.Connectors.Add(new Connector(eConnectorPhysical.LocoA2, eConnectorType.Output, eConnectorState.Off));
+            library.Connectors.Add(new Connector(eConnectorPhysical.AUX1, eConnectorType.Output, eConnectorState.Off));
+            var decoder = new DefaultDecoder(library);
+            var first = GetLine(decoder, eConnectorPhysical.LocoA2);
+            first.Ons.Add(decoder.GetFunctionKey(3));
+            first.SetFunctionKeyConfigurationVariable();
+            var second = GetLine(decoder, eConnectorPhysical.AUX1);
+            second.Ons.Add(decoder.GetFunctionKey(5));
+            second.SetFunctionKeyConfigurationVariable();
+
+            // Writing the second line leaves the first one's key alone.
+            var reread = GetLine(new DefaultDecoder(library), eConnectorPhysical.LocoA2);
+            Assert.Equal(new byte[] { 3 }, reread.Ons.GetList());
+
+            // Removing the first line leaves the second one in the CVs.
+            reread.Remove();
+            var after = new DefaultDecoder(library);
+            Assert.False(GetLine(after, eConnectorPhysical.LocoA2).IsUsed);
+            Assert.Equal(new byte[] { 5 }, GetLine(after, eConnectorPhysical.AUX1).Ons.GetList());
+        }
     }
 }
